The first-run consent dialog and the usage preferences dialog each build their scrolling window and their consent checkbox by hand. The two copies hold the same height cap (work area minus 180, never under 240), the same wrapped-label checkbox, and the agreement version 2 written out three times. If the agreement version moves or the small-screen layout is tuned, every copy has to change together, and a missed copy would let the startup prompt and the preferences checkbox disagree about who has consented. Each rule should live in one place, with no visible or behavioural change.

Today `CreateStartupConsent` and `CreateUsagePreferences` both open with the same construction on one long line. It calls `UI.Dialog` with a title and width, creates a `StackPanel` with a margin of 24, wraps it in a `ScrollViewer` whose `MaxHeight` is `Math.Max(240,SystemParameters.WorkArea.Height-180)`, and uses automatic vertical scrolling. Only the title and width differ: 430 for the consent dialog and 420 for preferences. Each copy also builds a `CheckBox` whose content is a wrapping `TextBlock` with its own `MaxWidth`, plus a name, an initial checked state and a margin. The consent dialog uses 310, unchecked and `Thickness(0,12,0,10)`. Preferences uses 320, the state-derived value and `Thickness(0,14,0,8)`.

The consent rule is spread out as well. Preferences computes `State.UsageStatisticsEnabled && State.UsageConsentVersion>=2` twice, once for the initial `IsChecked` and again when a failed save reverts the box. `ShowReleaseNotices` separately tests `State.UsageConsentVersion<2` to decide whether to show the startup prompt. Those three literal 2s are one fact: the agreement version that counts as current. Nothing ties them together today. Raising one and forgetting another would make the startup dialog show while the preferences box still claims consent, or the reverse.

I'll add a private constant for the agreement version and a private read-only property that returns "enabled and consented to the current version". The startup check becomes `State.UsageConsentVersion<PrivacyConsentVersion`. Both checkbox expressions in preferences become `UsageConsentCurrent`. The stored value stays an integer compared against 2, so saved settings and any server that reads the version see exactly what they see now.

For the window I'll add a static helper that takes the title and width and returns the window, with the body panel handed out through an `out` parameter. The file is written in an older C# style and declares locals before `out` calls (`string m;`, `string ignored;`). I'll follow that and write `StackPanel s;` before calling the helper, rather than using an inline `out var`. The width parameter is an `int` because both callers pass integer literals, and an int converts to whatever `UI.Dialog` accepts today. The helper keeps the margin of 24 and the 240/180 cap exactly. The comment beside the consent dialog about small laptop screens stays, since the reason still applies there.

I considered folding `CreatePrivacyAgreement` into the same helper, but its layout is different. Only the agreement text scrolls, the margin is 22, the cap is `Math.Max(180,...-260)`, and the back button sits outside the scroller. Forcing it through a shared helper would need extra parameters for margin, bounds and what gets wrapped. That would make the helper harder to read than the duplication it removes, so the agreement window keeps its own construction.

The checkbox helper takes name, label text, label width, initial state and margin. All of these differ between the two callers, so each must be a parameter. The `Name` values `StartupPrivacyConsent` and `UsageConsent` must pass through unchanged, because UI tests probably find the controls by those names. The wrapped `TextBlock` and `TextWrapping.Wrap` live only inside the helper.

I also looked at the decline path in the startup dialog. The `finish` fallback and the `Closing` handler both end by forcing `State.UsageStatisticsEnabled=false`. They differ, though: the `Closing` handler calls `SetUsageStatistics(false,…)` first, while the `finish` branch runs only after that same call has already failed. One shared helper would either make a second save attempt on the failure path or drop the attempt on close. Both would change behaviour, so those two lines stay as they are.

Two examples show the behaviour is unchanged. With a work area of 1040, both dialogs cap at `Math.Max(240,860)`, which is 860, before and after. With a work area of 400 the value is raised to 240 in both versions. Suppose statistics are enabled but `UsageConsentVersion` is 1. The old code shows the startup dialog because 1<2, and the preferences box starts unchecked because 1>=2 is false. The new code compares against the constant, also 2, and gives the same two results. With version 2 and statistics enabled, the startup prompt is skipped and the box starts checked, as before.

No caller outside these dialogs needs to change. The new members are private, and public or internal names such as `CreateStartupConsent`, `CreateUsagePreferences`, `State` and the test hooks keep their signatures. The comment in preferences that says "version 2 or later" should now point at the current agreement version, so it doesn't drift when the constant moves. The revert-on-failure comment stays true, because the reverted value comes from the same rule.

A test should pin down several things. Both dialogs still expose checkboxes named `StartupPrivacyConsent` and `UsageConsent`. The startup box starts unchecked. The preferences box is checked only when statistics are enabled and the consent version is at least 2. `ShowReleaseNotices` opens the consent dialog for a stored version of 1 and not for 2. It is also worth checking that each dialog's `Content` is still a `ScrollViewer` with the expected `MaxHeight`, so the small-screen guarantee can't regress quietly.

@@ -132,6 +132,32 @@
 [DllImport("user32.dll",EntryPoint="RegisterHotKey",SetLastError=true)] private static extern bool RegisterHotKey(IntPtr handle,int id,uint modifiers,uint key);
 [DllImport("user32.dll",EntryPoint="UnregisterHotKey")] private static extern bool UnregisterHotKey(IntPtr handle,int id);
 /// <summary>
+/// The privacy agreement version that the consent dialogs ask for. A stored UsageConsentVersion below
+/// this value brings the first-run consent dialog back at the next start.
+/// </summary>
+private const int PrivacyConsentVersion=2;
+/// <summary>
+/// True only when statistics are on and consent was given to the current agreement version, so consent
+/// given to an earlier agreement counts as not given.
+/// </summary>
+private bool UsageConsentCurrent { get { return State.UsageStatisticsEnabled && State.UsageConsentVersion>=PrivacyConsentVersion; } }
+/// <summary>
+/// Builds a dialog whose whole body scrolls, so it stays usable on small screens. The height cap is the
+/// work area minus 180 but never under 240. The body panel is handed back for the caller to fill.
+/// </summary>
+private static Window ScrollingDialog(string title,int width,out StackPanel body) {
+var window=UI.Dialog(title,width);body=new StackPanel{Margin=new Thickness(24)};
+window.Content=new ScrollViewer{Content=body,MaxHeight=Math.Max(240,SystemParameters.WorkArea.Height-180),VerticalScrollBarVisibility=ScrollBarVisibility.Auto};
+return window;}
+/// <summary>
+/// A consent box whose label wraps at maxWidth so long agreement wording stays readable. The name is
+/// kept so tests can find the box.
+/// </summary>
+private static CheckBox ConsentCheckBox(string name,string text,double maxWidth,bool isChecked,Thickness margin) {
+return new CheckBox{Name=name,
+Content=new TextBlock{Text=text,TextWrapping=TextWrapping.Wrap,MaxWidth=maxWidth},
+IsChecked=isChecked,Margin=margin};}
+/// <summary>
 /// Returns the window unshown, so each caller chooses the mode. OpenPrivacyPage shows it modeless,
 /// and the consent dialog shows it as an owned modal.
 /// </summary>
@@ -148,12 +174,12 @@
 /// </summary>
 internal Window CreateStartupConsent() {
 // A first-run agreement must remain visible and usable on small laptop screens.
-var window=UI.Dialog("由我 · 隐私与可选统计",430);var s=new StackPanel{Margin=new Thickness(24)};window.Content=new ScrollViewer{Content=s,MaxHeight=Math.Max(240,SystemParameters.WorkArea.Height-180),VerticalScrollBarVisibility=ScrollBarVisibility.Auto};
+StackPanel s;var window=ScrollingDialog("由我 · 隐私与可选统计",430,out s);
 s.Children.Add(UI.Text("帮助改进由我",20));
 s.Children.Add(UI.Text("分享使用情况，帮助改进由我。",12));
 s.Children.Add(UI.Button("阅读《隐私协议》",()=>{var w=CreatePrivacyAgreement();w.Owner=window;w.ShowDialog();}));
 // The box starts unchecked, so enabling always takes an explicit tick.
-var c=new CheckBox{Name="StartupPrivacyConsent",Content=new TextBlock{Text="我已阅读并同意《隐私协议》，开启基础统计。",TextWrapping=TextWrapping.Wrap,MaxWidth=310},IsChecked=false,Margin=new Thickness(0,12,0,10)}; s.Children.Add(c);
+var c=ConsentCheckBox("StartupPrivacyConsent","我已阅读并同意《隐私协议》，开启基础统计。",310,false,new Thickness(0,12,0,10)); s.Children.Add(c);
 var status=UI.Text("",11); s.Children.Add(status); bool chosen=false;
 // On success, chosen is set before Close, so the Closing handler skips its fallback. Declining
 // never blocks: if saving fails, the in-memory flag is still forced off and the window closes. A
@@ -183,17 +209,18 @@
 TryOpen(releaseServices.Website+"/feedback.html?version="+Uri.EscapeDataString(UsageStatistics.CurrentVersion),false);
 }
 internal Window CreateUsagePreferences() {
-var win=UI.Dialog("帮助改进由我",420);var s=new StackPanel{Margin=new Thickness(24)};win.Content=new ScrollViewer{Content=s,MaxHeight=Math.Max(240,SystemParameters.WorkArea.Height-180),VerticalScrollBarVisibility=ScrollBarVisibility.Auto};
+StackPanel s;var win=ScrollingDialog("帮助改进由我",420,out s);
 s.Children.Add(UI.Text("让由我更稳，也更顺手",20));
 s.Children.Add(UI.Text("愿意分享不含内容的使用统计吗？帮助我们发现保存失败、恢复异常和常用功能，优先修复真正影响使用的问题。",12));
 s.Children.Add(UI.Text("仅记录版本、事件时间、随机安装标识，以及启动、任务操作、工具使用和异常恢复的次数。不记录待办文字、文件名、路径、文档或反馈内容。随机标识用于估算活跃安装数，不等同于人数。",11));
 s.Children.Add(UI.Text("默认关闭，不影响任何功能；可随时在全局设置关闭。关闭会清除本机待发送记录，停止后续发送；已发出的请求可能完成，已汇总的数据不会因此回溯删除。网络服务可能保留必要访问日志，详见网站隐私说明。",11));
-// The box shows as checked only when statistics are on and consent is at version 2 or later.
-// Consent given to an earlier agreement therefore appears unchecked.
-var status=UI.Text("",11); var consent=new CheckBox{Name="UsageConsent",Content=new TextBlock{Text="我已阅读并同意《隐私协议》，愿意分享基础使用与稳定性统计",TextWrapping=TextWrapping.Wrap,MaxWidth=320},IsChecked=State.UsageStatisticsEnabled && State.UsageConsentVersion>=2,Margin=new Thickness(0,14,0,8)};
+// The box shows as checked only when statistics are on and consent is at the current agreement
+// version. Consent given to an earlier agreement therefore appears unchecked.
+var status=UI.Text("",11);
+var consent=ConsentCheckBox("UsageConsent","我已阅读并同意《隐私协议》，愿意分享基础使用与稳定性统计",320,UsageConsentCurrent,new Thickness(0,14,0,8));
 // Click fires after the toggle. If saving fails, the box reverts to the state-derived value, and
 // the returned message is shown either way.
-consent.Click+=(_,__)=>{string message;if(!SetUsageStatistics(consent.IsChecked==true,out message))consent.IsChecked=State.UsageStatisticsEnabled && State.UsageConsentVersion>=2;status.Text=message;};
+consent.Click+=(_,__)=>{string message;if(!SetUsageStatistics(consent.IsChecked==true,out message))consent.IsChecked=UsageConsentCurrent;status.Text=message;};
 s.Children.Add(consent);s.Children.Add(status);
 // The wording depends on StatisticsEndpoint: an empty endpoint means records stay local, and
 // otherwise they are uploaded.
@@ -210,7 +237,7 @@
 // notice can appear again at the next start.
 if(File.Exists(errorPath)){UI.Notify("上次运行发生异常并退出。由我已尝试恢复桌面与保存记录，请核对最近一次操作；未完成项可从维护与恢复查看。异常详情仅保存在本机 crash.log，可通过公开反馈页描述问题，请勿公开个人路径或文件内容。");try{File.Delete(errorPath);}catch{}}
 // Ask at first use, and ask again when a later privacy agreement version needs consent.
-if(State.UsageConsentVersion<2)CreateStartupConsent().ShowDialog();
+if(State.UsageConsentVersion<PrivacyConsentVersion)CreateStartupConsent().ShowDialog();
 }
     }
 }
